The script tests call each procedure and function proxy only once, and look up each unregistered resource only once. A proxy that carried over an argument, an out or ref value or a return value from an earlier call would still pass, as would handlers that fire only the first time. Real callers invoke the same proxies repeatedly. The tests should also cover later calls with different values, for global procedures and functions, attached handlers, form scripts and failed lookups. Every existing first-call check should stay, and the file's opening description should mention this expectation.

The opening comment promises that what a body writes into its arguments is what the proxy hands back through out, ref or the return value. The tests below it hold the proxies to that promise for a single call each. The procedure is invoked once with 3, the function once with "CHECKS", each trigger pair goes round once, and each form script runs once. Nothing says what a second call on the same proxy has to do.

That matters because the likely way for such a proxy to go wrong is state. If it builds its argument list once and reuses it, or remembers a return value, the first call looks perfect and the second one returns something stale. With one call per proxy, a correct implementation and a sticky one cannot be told apart.

The bodies add to this, because several of them write constants. The procedure always sets its out argument to true, the function always returns true, the form function always returns 2, and the form procedure always writes 5 into the tag. Simply repeating the calls would prove little, since a leftover true looks exactly like a fresh true. So the bodies have to answer differently for different inputs before a second call is worth making.

For the procedure I make the out value depend on the first argument: it is true when that argument is 3 and false otherwise. The first call keeps its three assertions, so 3 still gives a seen value of 3, "PAY3" in the table and true in success. Then the same table and the same variable go in again with 4, and the caller has to find 4, "PAY4" and false.

Passing the same table twice is deliberate. The body reaches it only through the table reference and writes Batch Number each time, so a reference that still worked for the first call but not for the second would leave "PAY3" behind. The success variable holds true when the second call begins, so false can only be there if this call's out value really reached the caller.

For the function I let the return value say whether the criteria is "CHECKS". The present body turns a status of 41 into 42 and returns true, and that stays the first case. Calling it again with "PAYABLES" and the same variable should return false and leave 43, because 42 went in. A proxy that kept the original 41 in its argument would give 42 again.

That second case alone does not settle everything, because a proxy that ignored the caller's status and kept counting by itself would also arrive at 43. So a third call passes a separate variable holding 7 and expects 8. Self-counting would give 44 there. I also check that the earlier variable still holds 43, which pins down that the ref goes back to the variable of the call being made and to no other.

In the trigger test, the body always overwrites the name with "Checkbook". I change it to fill the name in only when it arrives as "?", so that one input shows a write and another shows an argument left alone. The first round still passes "?", so its expected sequence and its two results stand as they are. The second round passes "Vendor" and expects "Vendor" back, with both handlers reading that same value.

A ref argument the body never touches is a useful edge case. Under a sticky argument list it would come back as "Checkbook" from the first round, which is just the mix-up a user of the proxy would find hard to explain. The opening comment only speaks of what a body writes, but since the before handler already reads the caller's "?" from the same argument, I take it that an unwritten ref keeps the caller's value.

I clear the recorded order between the two rounds instead of building one list of twelve entries. The first comparison then keeps its exact six entries, and a failure in the second points straight at the repeated calls. The second list also shows that the handlers are still attached and that each runs once per call: six entries again, with no duplicates and none missing. The function's half moves from "JAN" and 2 to "FEB" and 3, so its handler lines and its result have to change as well.

The form scripts get the same treatment. The form function returns 2 for "Post" and 3 for anything else, and the form procedure adds 5 to the tag it receives instead of writing a plain 5. A tag of 0 therefore still comes back as 5, while a second tag of 20 must come back as 25. If the first call's tag were carried over, the result would be 10. The recorded names also show that the form's own scripts are picked the second time too, not only on first use.

For unregistered resources, the present lines try the global and the procedure once each and expect KeyNotFoundException. A failed lookup could leave a half-made entry behind, and the next attempt might then get null or fail in some other way. Running both assertions in a loop of two rounds covers that without introducing any new name, and the expected exception stays the same type in both rounds.

I considered separate tests for the repeated calls, which would keep each method shorter. The scripts are registered by name through Mbm, though, and that root is probably shared between the tests, so a second test registering the same name could clash with the first or depend on the order they run in. Using other procedures would avoid the clash, but I would be relying on signatures that these tests do not exercise. Extending each test after its first-call assertions keeps one registration per script and leaves the original checks readable where they are.

The comments have to follow the bodies. The one about "PAY3" should say it belongs to the call passing 3, the out argument's comment can no longer claim that success is always true, and the tag's comment should describe an addition. The opening description also gains the rule that every call starts from its own caller's values. Only test code changes here. I expect the proxies to satisfy all of this already, but that still has to be checked by running the tests, and a failure in a second round would be a real finding about the proxies, not a reason to soften the assertion.

@@ -4,7 +4,9 @@
  * calls the proxies and asserts on what a Script body received and wrote. A body gets the
  * arguments as Argument objects in call order, with a function's return value at index 0. What it
  * writes into them is what the proxy hands back through out, ref or the return value. Handlers
- * attached on a proxy run around the body, before ones first and after ones last.
+ * attached on a proxy run around the body, before ones first and after ones last. The script
+ * tests call their proxies more than once with different values: every call has to start from
+ * what its own caller passed, and nothing an earlier call read or wrote may show up in it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,13 @@
         public void AnUnknownResourceFailsWithTheStandInsError()
         {
             // These tests register neither the global nor the procedure read here, so each lookup
-            // throws KeyNotFoundException.
-            Assert.Throws<KeyNotFoundException>(() => MultiBatchManagement.Globals.MppPhase);
-            Assert.Throws<KeyNotFoundException>(() => MultiBatchManagement.Procedures.MppPostChecks.Invoke());
+            // throws KeyNotFoundException. The second round makes sure that a failed lookup leaves
+            // nothing behind that a later one would take for the resource.
+            for (int round = 1; round <= 2; round++)
+            {
+                Assert.Throws<KeyNotFoundException>(() => MultiBatchManagement.Globals.MppPhase);
+                Assert.Throws<KeyNotFoundException>(() => MultiBatchManagement.Procedures.MppPostChecks.Invoke());
+            }
         }
 
         [Fact]
@@ -63,11 +69,11 @@
                 seen = (short)args[0].Value;
                 // args[1] holds only a TableReferenceValue, so the body clones the table instance
                 // from it to write Batch Number; the write shows on the proxy table, and the
-                // caller reads PAY3.
+                // caller reads PAY3 after passing 3.
                 MppCompanyBatchesReportTable._Instance.Clone((TableReferenceValue)args[1].Value).BatchNumber.Value = "PAY" + seen;
-                // args[2] is the out parameter, and setting it here is what makes success true
-                // after Invoke.
-                args[2].Value = true;
+                // args[2] is the out parameter, and what is set here is what the caller finds in
+                // success after Invoke: true for 3, false for anything else.
+                args[2].Value = seen == 3;
             }));
             MppCompanyBatchesReportTable table = MultiBatchManagement.Tables.MppCompanyBatchesReport;
 
@@ -77,6 +83,14 @@
             Assert.Equal(3, seen);
             Assert.Equal("PAY3", table.BatchNumber.Value);
             Assert.True(success);
+
+            // The same table and variable go in again. success is still true at this point, so
+            // false can only come from the second run of the body.
+            MultiBatchManagement.Procedures.MppSafePayCalcFiles.Invoke(4, table, out success);
+
+            Assert.Equal(4, seen);
+            Assert.Equal("PAY4", table.BatchNumber.Value);
+            Assert.False(success);
         }
 
         [Fact]
@@ -90,7 +104,8 @@
                 // so 41 comes back as 42.
                 criteria = (string)args[1].Value;
                 args[2].Value = (short)((short)args[2].Value + 1);
-                args[0].Value = true;
+                // Only "CHECKS" is accepted, so the return value can differ from call to call.
+                args[0].Value = criteria == "CHECKS";
             }));
 
             short status = 41;
@@ -99,6 +114,22 @@
             Assert.True(result);
             Assert.Equal("CHECKS", criteria);
             Assert.Equal(42, status);
+
+            // status goes in as the first call left it, so this call counts on from 42.
+            result = MultiBatchManagement.Functions.MbpbCriteriaCheck.Invoke("PAYABLES", ref status);
+
+            Assert.False(result);
+            Assert.Equal("PAYABLES", criteria);
+            Assert.Equal(43, status);
+
+            // Another variable starts from its own value, and status stays where it was.
+            short otherStatus = 7;
+            result = MultiBatchManagement.Functions.MbpbCriteriaCheck.Invoke("CHECKS", ref otherStatus);
+
+            Assert.True(result);
+            Assert.Equal("CHECKS", criteria);
+            Assert.Equal(8, otherStatus);
+            Assert.Equal(43, status);
         }
 
         [Fact]
@@ -108,7 +139,11 @@
             Mbm.Procedures.Add("Explorer_Get_Object_Name", new Script(args =>
             {
                 order.Add("procedure");
-                args[2].Value = "Checkbook";
+                // Only an unknown name is filled in; any other is left as the caller passed it.
+                if ((string)args[2].Value == "?")
+                {
+                    args[2].Value = "Checkbook";
+                }
             }));
             Mbm.Functions.Add("RW_TORRADOR_Batch_Number", new Script(args =>
             {
@@ -134,6 +169,18 @@
             Assert.Equal(new[] { "before 0 ?", "procedure", "after Checkbook", "before JAN 2", "function", "after B-JAN" }, order);
             Assert.Equal("Checkbook", name);
             Assert.Equal("B-JAN", batch);
+
+            // The handlers stay attached: in a second round each runs once more per call and reads
+            // the new values. The body leaves "Vendor" alone, so "Checkbook" must not come back.
+            order.Clear();
+            string knownName = "Vendor";
+            procedure.Invoke(1, 7, ref knownName);
+            batch = function.Invoke("FEB", 3);
+
+            Assert.Equal(new[] { "before 1 Vendor", "procedure", "after Vendor", "before FEB 3", "function", "after B-FEB" }, order);
+            Assert.Equal("Vendor", knownName);
+            Assert.Equal("Checkbook", name);
+            Assert.Equal("B-FEB", batch);
         }
 
         [Fact]
@@ -145,11 +192,19 @@
             DictionaryForm security = Gp.Form("MPP_SecurityRoles");
             // Registered on the form, not on Mbm: the form proxy picks this script, so the global
             // one of the same name never runs and no "global" entry appears in ran.
-            security.Functions.Add("AddSecurityTaskOperation", new Script(args => { ran.Add("form function " + args[1].Value); args[0].Value = 2; }));
+            security.Functions.Add("AddSecurityTaskOperation", new Script(args =>
+            {
+                ran.Add("form function " + args[1].Value);
+                args[0].Value = (string)args[1].Value == "Post" ? 2 : 3;
+            }));
             DictionaryForm about = Gp.Form("MPP_About");
-            // The procedure takes five arguments, so args[4] is the ref tag; the short cast
-            // matches the tag's type, and 5 comes back to the caller.
-            about.Procedures.Add("InitializeWindowRibbon", new Script(args => { ran.Add("form procedure"); args[4].Value = (short)5; }));
+            // The procedure takes five arguments, so args[4] is the ref tag; the short casts
+            // match the tag's type, and the caller gets it back 5 higher than it was passed.
+            about.Procedures.Add("InitializeWindowRibbon", new Script(args =>
+            {
+                ran.Add("form procedure");
+                args[4].Value = (short)((short)args[4].Value + 5);
+            }));
 
             int result = MultiBatchManagement.Forms.MppSecurityRoles.Functions.AddSecurityTaskOperation.Invoke("Post", 1, 2);
             short tag = 0;
@@ -158,6 +213,17 @@
             Assert.Equal(new[] { "form function Post", "form procedure" }, ran);
             Assert.Equal(2, result);
             Assert.Equal(5, tag);
+
+            // Later calls pick the form's scripts as well, and start from their own arguments.
+            ran.Clear();
+            result = MultiBatchManagement.Forms.MppSecurityRoles.Functions.AddSecurityTaskOperation.Invoke("Print", 1, 2);
+            short otherTag = 20;
+            MultiBatchManagement.Forms.MppAbout.Procedures.InitializeWindowRibbon.Invoke(7150, 1, 1, 0, ref otherTag);
+
+            Assert.Equal(new[] { "form function Print", "form procedure" }, ran);
+            Assert.Equal(3, result);
+            Assert.Equal(25, otherTag);
+            Assert.Equal(5, tag);
         }
     }
 }
